In the newsletter composer, picking another month throws away whatever was typed for the month being left. Coming back loads the stored record again, so an edited title, body, posting choices or page address is silently gone unless it was saved first. Glancing at last month while writing this one should be safe.

While the window stays open, returning to a month should bring back its unsaved work. A successful save settles that month. Months without unsaved work should load as they do today, closing the window may still forget everything, and sample mode should stay unchanged.

The month combo has one handler, and all it does is call LoadMonth. By its own summary, LoadMonth loads the stored record for the selected month, or resets the ids, post checkboxes and default URL when there is none. Nothing in the handler looks at what is on screen before that happens. By the time it runs, the combo already points at the new month, so the text of the old one is about to lose its owner.

Take November with a stored title of "November 2025 newsletter". The user changes the title to "Harvest supper news", clicks December to check something, then clicks November again. Under the present handler LoadMonth runs twice and the second call loads the stored record, so the title reads "November 2025 newsletter". The typed title is gone and nothing has said so. The body goes the same way.

One option is to ask before leaving an edited month. That interrupts a harmless act, since looking at another month is not a decision to discard anything, and it needs new localized wording in the string resources. Saving automatically on a switch is worse: it puts half-finished text into the stored record and may trigger the replace question at an odd moment. Keeping the unsaved work in memory per month needs no question and no new text.

So I keep a dictionary from month to draft, next to the other editing state. The handler becomes three steps: KeepDraft puts aside what is on screen, LoadMonth does exactly what it does today, and ShowDraft puts a kept draft back on top. The order matters. KeepDraft has to run while the boxes and _editingId still belong to the month being left, and ShowDraft has to have the last word over the stored values.

Because SelectedMonth already answers with the new month inside the handler, KeepDraft cannot ask it which month to file the text under. I therefore remember _shownMonth, set by ShowDraft whenever a month comes on screen. In the example, the first switch files "Harvest supper news" under November although the combo says December. The second switch finds that entry and writes the typed title back over the stored one.

Not every visited month deserves a draft. LoadMonth's summary says that a month with nothing stored keeps the title and body that were showing before, so an empty December shows November's text simply because the user passed through. If I filed that as December's draft, mere browsing would create content. I compare the screen with _shown, a reading taken just after the month appeared, and keep a draft only when the two differ.

With that comparison, an untouched month behaves as it does now: no entry is made, and the next visit is whatever LoadMonth produces. A month whose draft has been restored and then left alone also compares as unchanged, but its entry stays in the dictionary, because KeepDraft only writes and never deletes. A user can go back and forth any number of times without losing the draft.

The draft has to hold both the body text and the section list. The body box is what the user sees, while _sections is the structured content, and SaveRecord's summary speaks of folding one into the other, so at a given moment they may differ. Rebuilding one from the other on return could change what a PDF is made from. I restore the pair as it stood, and set _body.Text directly rather than rendering it again from the sections.

Sharing the section objects would be a trap. After a move from November to an empty December, the form probably still holds the same list, and folding the body back may write into a section in place. November's draft could then carry "Advent" in its sections while its body says "Harvest". ApplyTemplate already avoids this kind of sharing by building new section objects, so I move that expression into CopySections and use it when a draft is taken and again when it is shown.

The _editingId field needs some thought, since SaveRecord passes it on to decide whether a replace prompt is needed. Suppose November has nothing stored when the typing starts, so the id is null, and a record with id 7 is stored from elsewhere before the user returns. LoadMonth then sets 7, and the old text would look like an edit of that record. Restoring the draft's null should let the prompt still appear. The website post ids stay as LoadMonth sets them, because they describe existing posts, not something the user typed.

The _marked checkbox is left out on purpose. The end of LoadMonth switches it back on for a loaded record and gives its reason in a comment. It guards how a save behaves and is not part of the newsletter's content, so a restored draft should not quietly bring it back switched off. The page address and both posting choices are content decisions and do return, followed by a ShowUrl call so that the address box matches the restored choice.

A successful save has to end the draft. Otherwise a later visit would cover the stored record with an older version. Right after SaveRecord takes the new id I remove the month's entry and read the screen again into _shown, so leaving at once files nothing. The failure branch just above returns before that point, so a save that yields no id keeps the work eligible for a draft. Typing after a successful save counts as new unsaved work.

In the constructor, ShowDraft follows the explicit LoadMonth call. No draft can exist yet, so its only effect there is to take the first reading. Before that _shown is null and KeepDraft returns at once. Sample mode never takes a reading, because ShowDraft returns early there, so the sample window keeps nothing. The constructor's signature is unchanged, and the calendar form, which opens the composer with false, and the screenshot sample go on working as they are.

Tests should pin the sequence more than the single methods. Edit a stored month, leave and return: the edited title, body, choices and address are back. Leave an unedited month and return: the stored values show. Save, leave and return: no old draft covers the record. Pass through an empty month without typing: no draft appears for it. One more should change the sections in a second month and check that the first month's restored sections still match its own text. Drafts live in the form instance, so a newly opened window starts with none.

@@ -53,9 +53,20 @@
         /// <summary>
         /// Id of the stored record for the selected month, set by `LoadMonth` or a successful save.
         /// It is null when nothing is stored, and `SaveRecord` passes it on to decide whether a
-        /// replace prompt is needed.
+        /// replace prompt is needed. A draft put back by `ShowDraft` also brings back the id it was
+        /// started from.
         /// </summary>
         private int? _editingId;
+        /// <summary>
+        /// Unsaved work of the months the user has left, kept only while the form is open.
+        /// </summary>
+        private readonly Dictionary<DateTime, MonthDraft> _drafts = new Dictionary<DateTime, MonthDraft>();
+        /// <summary>
+        /// The month on screen and its content as it was last loaded or saved. `KeepDraft` compares
+        /// against it to tell whether the user has changed anything. It is null until the first load.
+        /// </summary>
+        private DateTime _shownMonth;
+        private MonthDraft _shown;
         /// <summary>
         /// Website post ids, where 0 means no post. They are copied into every saved record so a
         /// later publish or remove can target the same posts.
@@ -129,7 +140,7 @@
             // default index does not call `LoadMonth`; the constructor calls it explicitly at the
             // end.
             FillMonths();
-            _month.SelectedIndexChanged += delegate { LoadMonth(); };
+            _month.SelectedIndexChanged += delegate { KeepDraft(); LoadMonth(); ShowDraft(); };
             body.Controls.Add(Caption(Strings.Get("Newsletter_LabelMonth"), 16, 8));
             body.Controls.Add(_month);
 
@@ -228,6 +239,7 @@
             if (!sample)
             {
                 LoadMonth();
+                ShowDraft();
             }
             else
             {
@@ -302,7 +314,7 @@
         {
             // Builds new section objects, so later edits to `_sections` leave the template's own
             // sections unchanged.
-            _sections = template.Sections.Select(section => new NewsletterSection { Id = section.Id, Heading = section.Heading, Body = section.Body }).ToList();
+            _sections = CopySections(template.Sections);
             ShowSections();
             // The title is only filled when it is blank, so a typed or loaded title survives a
             // template change.
@@ -398,7 +410,7 @@
         /// <summary>
         /// Loads the stored record for the selected month. If there is none, only the ids, the post
         /// checkboxes and the default URL are reset, and the title and body keep whatever they
-        /// showed before.
+        /// showed before. Unsaved work kept for the month is put back afterwards by `ShowDraft`.
         /// </summary>
         private void LoadMonth()
         {
@@ -436,6 +448,90 @@
         }
 
         /// <summary>
+        /// The editable content of one month as it stood on screen.
+        /// </summary>
+        private sealed class MonthDraft
+        {
+            public int? EditingId { get; set; }
+            public string Title { get; set; }
+            public string Body { get; set; }
+            public List<NewsletterSection> Sections { get; set; }
+            public bool PostToBlog { get; set; }
+            public bool PostToUrl { get; set; }
+            public string PageUrl { get; set; }
+
+            public bool SameContent(MonthDraft other)
+            {
+                return string.Equals(Title, other.Title, StringComparison.Ordinal)
+                    && string.Equals(Body, other.Body, StringComparison.Ordinal)
+                    && PostToBlog == other.PostToBlog
+                    && PostToUrl == other.PostToUrl
+                    && string.Equals(PageUrl, other.PageUrl, StringComparison.Ordinal);
+            }
+        }
+
+        private MonthDraft ReadDraft()
+        {
+            return new MonthDraft
+            {
+                EditingId = _editingId,
+                Title = _title.Text,
+                Body = _body.Text,
+                Sections = CopySections(_sections),
+                PostToBlog = _blog.Checked,
+                PostToUrl = _page.Checked,
+                PageUrl = _url.Text
+            };
+        }
+
+        /// <summary>
+        /// Runs before another month is loaded. The combo already points at the new month, so the
+        /// work is filed under `_shownMonth`. An unchanged month is not filed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_shown == null)
+            {
+                return;
+            }
+            MonthDraft draft = ReadDraft();
+            if (!draft.SameContent(_shown))
+            {
+                _drafts[_shownMonth] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected month's kept draft, if any, over what `LoadMonth` showed. The website
+        /// post ids stay as loaded.
+        /// </summary>
+        private void ShowDraft()
+        {
+            if (_sample)
+            {
+                return;
+            }
+            _shownMonth = SelectedMonth();
+            if (_drafts.TryGetValue(_shownMonth, out MonthDraft draft))
+            {
+                _editingId = draft.EditingId;
+                _title.Text = draft.Title;
+                _sections = CopySections(draft.Sections);
+                _body.Text = draft.Body;
+                _blog.Checked = draft.PostToBlog;
+                _page.Checked = draft.PostToUrl;
+                _url.Text = draft.PageUrl;
+                ShowUrl();
+            }
+            _shown = ReadDraft();
+        }
+
+        private static List<NewsletterSection> CopySections(IEnumerable<NewsletterSection> sections)
+        {
+            return sections.Select(section => new NewsletterSection { Id = section.Id, Heading = section.Heading, Body = section.Body }).ToList();
+        }
+
+        /// <summary>
         /// Folds the body edits into `_sections` and saves them as the selected month's record. It
         /// returns false when the user declines a replacement or the database returns no id, and
         /// the callers then stop.
@@ -493,6 +589,9 @@
                 return false;
             }
             _editingId = id;
+            // The month is stored now, so an older draft must not cover it on the next visit.
+            _drafts.Remove(month);
+            _shown = ReadDraft();
             // The mail format is remembered only after a successful save.
             Properties.Settings.Default.NewsletterMailFormat = NewsletterDraftRules.FormatSetting(SelectedFormat());
             Properties.Settings.Default.Save();
